Removing a local item is not all-or-nothing. If a file, say one held open by Revit, cannot be deleted partway through, the files before it are already gone while the record stays. Nothing should be deleted or backed up until every file is known to be free.

Today `Remove` walks `inst.Files` once and handles each file in turn. It hashes the file, copies it to the `removed_` backup if it was edited, then calls `File.Delete`. When a delete throws `IOException`, the method rethrows the "file busy" message and leaves the record in `_state.Installed`. The comment on that catch admits the result: files deleted earlier stay deleted. So an item with `a.md` and `b.rfa` comes out half removed if `b.rfa` is open in Revit and `a.md` is reached first. `a.md` is gone, possibly already copied into a fresh backup folder, while the record still claims both files. Trying again later only finds the rest.

`Apply` already handles this for installs. Before touching anything, it opens every existing file with `FileAccess.ReadWrite, FileShare.None` to test for a lock, and throws if one is busy. I give `Remove` the same upfront pass over `inst.Files.Keys`, skipping files that do not exist, just as the main loop does. I keep `Remove`'s own message format (`file.busy` plus `file.close_revit` only when Revit runs), so the text callers see is unchanged. `SystemIntegration` logs this exception, and the controller surfaces it. The link branch returns earlier and never reaches the check, which is right because those files are not ours. I considered reordering the single loop into delete-then-backup instead, but that still cannot undo earlier deletions. A separate check before the loop is the only way to touch nothing.

A file can still become locked between the check and the delete. So the try/catch in the loop stays, and I reword its comment to say busy files were rejected above and that a failure here is now only that rare race. Missing files still produce no error. `KeptForeign` and the backup logic are untouched.

Example: with `b.rfa` locked, the new code throws before the loop runs. Both `a.md` and `b.rfa` stay on disk, no `removed_` folder is created, and the record remains, so a retry after closing Revit removes everything cleanly. A test should lock one file, call `Remove`, and assert that every other tracked file still exists and the record is still present.

@@ -638,6 +638,17 @@
             return result;
         }
 
+        // Сначала проверяем, что ни один файл не занят: иначе элемент
+        // останется удалённым наполовину.
+        foreach (var rel in inst.Files.Keys)
+        {
+            var f = Path.Combine(inst.Path, rel);
+            if (!File.Exists(f)) continue;
+            // Only a lock test: the stream is closed at once and nothing is deleted or backed up yet.
+            try { using var _ = new FileStream(f, FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) { throw new IOException(L.T("file.busy", Path.GetFileName(f)) + (RevitRunning ? " " + L.T("file.close_revit") : "")); }
+        }
+
         var backup = Path.Combine(BackupsDir, id, "removed_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 
         foreach (var (rel, hash) in inst.Files)
@@ -653,8 +664,9 @@
                 result.BackedUp++;
                 result.BackupDir = backup;
             }
-            // A failure here aborts the removal with the record kept. Files deleted before it stay
-            // deleted.
+            // Busy files were rejected above, so a failure here means the file got locked since the
+            // check. It still aborts the removal with the record kept, and files deleted before it
+            // stay deleted.
             try { File.Delete(f); }
             catch (IOException) { throw new IOException(L.T("file.busy", Path.GetFileName(f)) + (RevitRunning ? " " + L.T("file.close_revit") : "")); }
         }
